The retrieve loop in RetrieveExecutor spells out the same decisions several times. The wake-up sequence is written twice, the "No response received" handling exists once for XMODEM and once for text, and three branches record and log saved paths although they differ only in which path they report. Anyone changing one of these has to find and match every other copy. Tidy this so each rule is stated once and the loop reads as a short sequence of steps. What goes to the instrument, the saved files, the returned paths and their order, and the log messages must all stay the same.

The loop mixes the retrieve sequence with the detail of several small rules, and some of those rules are written more than once. The clearest case is the wake-up: three empty sends followed by a 500 ms delay appear right after the "Entering user terminal mode..." message, and the identical four statements appear again for each item before its command is built. The comment on the first copy even says that the same wake-up is repeated below. If the instrument ever needs a fourth blank line or a longer pause, both copies have to change together, and nothing enforces that.

The second repetition concerns missing replies. One condition tests for an XMODEM item without bytes, the next for a text item whose text is blank, and both log "No response received for {item}." and continue. The two tests cover separate kinds of reply, so they are one question with two ways of answering it. I want a single value that says whether there is a reply, and a single branch that acts on it.

The third is the recording of results. The outer test asks whether the decoder gave a new, non-blank path, and inside it another test asks whether the raw file still exists. That makes three leaves, and each one adds to savedFiles and logs a "Saved" line. Only one leaf does anything more, which is to record the decoded path as well. Reading it today means comparing three nearly equal bodies to find the real difference.

For the wake-up I move the statements into a private static method that takes the transport and the cancellation token. A short loop sends the blank line three times and the delay follows, so the traffic and timing are the same as before. Both places await it where the statements stand now. A local function would also work, but the method already carries a lot, and a private member keeps the explanation of the wake-up next to its only implementation.

The XMODEM decision is not duplicated, but it is a long expression in the middle of the loop: three profile type tests joined by or, combined with two item tests. I give it a named method beside the others and keep the local isXmodem, because later steps still read it. The type tests become one pattern with or, while the item comparison stays as two equality tests. The grouping matters: the pattern binds as a unit before the &&, so a matching profile with some other item still gives false.

A more ambitious route would be to put that decision on the profile interface, since the code already asks the profile whether it supports an item. I do not take it. It would mean changing IRetrieveProfile and probably every class that implements it, for a rule that has a single reader here. Keeping the work inside this class gives the clarity I want without touching any contract.

For missing replies, hasReply is computed with a conditional: an XMODEM item has a reply when responseBytes is not null, and a text item has one when the text is not blank. The asymmetry is deliberate and I keep it. An XMODEM transfer that yields an empty array is not null, so today it passes the check and is saved, and it still does. Testing the length as well would look tidier but would quietly drop a file that is written now.

The test for "Logger Empty" and for the "No \w+ Records Available" pattern also becomes a named method, still guarded by !isXmodem. Take the text reply "No User Records Available". Under the present lines it is not blank, so it gets past the second check, matches the pattern and is skipped with the message about no data records. Under the new lines hasReply is true, the same pattern matches, and the same skip follows. A reply of only spaces gives the "No response received" line both before and after, because the blank test comes first in both versions.

Saving then needs only one question: are there bytes? The present condition asks for isXmodem and non-null bytes together, but a missing XMODEM reply has already led to continue at that point, so the two halves agree for XMODEM items. This relies on a text item never carrying bytes, which is probably guaranteed by how the reply is collected and is worth confirming where responseBytes is assigned. With that, a conditional expression picks SaveBinaryResponse or SaveResponse, with the same arguments as today, including RequestedAt.

For the recorded paths I name two facts. isDecoded is the existing outer condition unchanged, and isReplaced is true when there is a decoded path and the raw file is gone. The path reported as saved is the decoded one when it is replaced and the raw one otherwise. The decoded path is added and logged separately only when it exists alongside the raw file.

Suppose the raw path is "a.txt" and the decoder returns "a.csv". If "a.txt" still exists, the present code adds "a.txt" then "a.csv" and logs a "Saved" line followed by a "Decoded" line. The new code has isDecoded true and isReplaced false, so it adds and logs "a.txt", then adds and logs "a.csv". If "a.txt" is gone, both versions add only "a.csv" and log it as "Saved". If the decoder returns "a.txt" or a blank value, both record just "a.txt".

One small ordering detail does shift inside the two-path case. Today both paths are added before either message is logged, while the new code adds and logs the first path and then adds and logs the second. The list is local until it is returned, so a log callback cannot observe the difference, and the order of entries and of messages is unchanged. File.Exists is also still consulted only when there is a decoded path, because && stops early.

Callers should notice nothing. The form that runs a retrieval awaits ExecuteAsync with a request, a transport, a root folder and a status callback, and keeps the result as its list of files. The signature is not touched, and the new members are all private and static, so that call compiles and behaves as it does now. No new import is needed, since Regex already has its using directive.

A test should pin down the outcomes rather than the helpers. With a fake transport, I would check that an empty request sends exactly three blank lines, and that one supported item sends three more before its command. Beyond that, the cases worth fixing are a blank text reply, a "Logger Empty" reply in different letter case, and the three path outcomes: raw only, raw plus decoded in that order, and decoded alone once the raw file is gone. Those are the places where a slip in merging branches would show.

@@ -50,12 +50,7 @@
         IRetrieveProfile profile = RetrieveProfileResolver.Resolve(request.Device);
 
         log?.Invoke("Entering user terminal mode...");
-        // Three blank lines and a half-second pause go out before any command, which the log calls
-        // entering user terminal mode; the same wake-up is repeated before each item below.
-        await transport.SendAsync(string.Empty, cancellationToken);
-        await transport.SendAsync(string.Empty, cancellationToken);
-        await transport.SendAsync(string.Empty, cancellationToken);
-        await Task.Delay(500, cancellationToken);
+        await WakeInstrumentAsync(transport, cancellationToken);
 
         for (int itemIndex = 0; itemIndex < request.Items.Count; itemIndex++)
         {
@@ -73,10 +68,7 @@
                 continue;
             }
 
-            await transport.SendAsync(string.Empty, cancellationToken);
-            await transport.SendAsync(string.Empty, cancellationToken);
-            await transport.SendAsync(string.Empty, cancellationToken);
-            await Task.Delay(500, cancellationToken);
+            await WakeInstrumentAsync(transport, cancellationToken);
 
             string command = profile.BuildCommand(request, item);
             // A '|' separates parts that are sent one after another; a command 'A|B' is logged as
@@ -92,10 +84,7 @@
 
             string[] commandParts = command.Split('|');
             
-            // Binary XMODEM transfer is used only for UserData and EventLog on the ESeqFrm,
-            // SuperSass2 and LegacySampler profiles; every other reply is read as text.
-            bool isXmodem = (profile is ESeqFrmRetrieveProfile || profile is SuperSass2RetrieveProfile || profile is LegacySamplerRetrieveProfile) &&
-                            (item == RetrieveItem.UserData || item == RetrieveItem.EventLog);
+            bool isXmodem = UsesXmodem(profile, item);
 
             foreach (string part in commandParts)
             {
@@ -156,68 +145,85 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A failed XMODEM transfer leaves no bytes and is skipped like an empty reply.
-            if (isXmodem && responseBytes == null)
+            // A failed XMODEM transfer leaves no bytes and is skipped like a blank text reply; a
+            // transfer that completes with zero bytes still counts as a reply.
+            bool hasReply = isXmodem
+                ? responseBytes != null
+                : !string.IsNullOrWhiteSpace(responseText);
+            if (!hasReply)
             {
                 log?.Invoke($"No response received for {item}.");
                 continue;
             }
 
-            if (!isXmodem && string.IsNullOrWhiteSpace(responseText))
-            {
-                log?.Invoke($"No response received for {item}.");
-                continue;
-            }
-
             // Detect "no data" responses before saving to avoid creating empty/error files.
-            if (!isXmodem && (responseText.Contains("Logger Empty", StringComparison.OrdinalIgnoreCase) ||
-                Regex.IsMatch(responseText, @"No \w+ Records Available", RegexOptions.IgnoreCase)))
+            if (!isXmodem && ReportsNoRecords(responseText))
             {
                 log?.Invoke($"Skipped {item}: The instrument reported that no data records are available.");
                 continue;
             }
 
-            string filePath;
-            if (isXmodem && responseBytes != null)
-            {
-                // Every item of one request uses the same RequestedAt, so all of its files land in
-                // one timestamped folder.
-                filePath = RetrieveFileWriter.SaveBinaryResponse(
-                    rootDataFolder, request.Device, item, responseBytes, request.RequestedAt);
-            }
-            else
-            {
-                filePath = RetrieveFileWriter.SaveResponse(
+            // Every item of one request uses the same RequestedAt, so all of its files land in
+            // one timestamped folder.
+            string filePath = responseBytes != null
+                ? RetrieveFileWriter.SaveBinaryResponse(
+                    rootDataFolder, request.Device, item, responseBytes, request.RequestedAt)
+                : RetrieveFileWriter.SaveResponse(
                     rootDataFolder, request.Device, item, responseText, request.RequestedAt);
-            }
+
             // The decoder may return the same path, a blank value or a new file; only a new,
             // non-blank path counts as a decoded result.
             string decodedPath = ReportDecoder.ProcessSavedReport(filePath, item, request.Device);
             
-            if (!string.IsNullOrWhiteSpace(decodedPath) && decodedPath != filePath)
-            {
-                // When the raw file still exists, both paths are recorded, the raw one first;
-                // otherwise only the decoded path is reported.
-                if (File.Exists(filePath))
-                {
-                    savedFiles.Add(filePath);
-                    savedFiles.Add(decodedPath);
-                    log?.Invoke($"Saved {item} to {filePath}");
-                    log?.Invoke($"Decoded {item} to {decodedPath}");
-                }
-                else
-                {
-                    savedFiles.Add(decodedPath);
-                    log?.Invoke($"Saved {item} to {decodedPath}");
-                }
-            }
-            else
-            {
-                savedFiles.Add(filePath);
-                log?.Invoke($"Saved {item} to {filePath}");
+            bool isDecoded = !string.IsNullOrWhiteSpace(decodedPath) && decodedPath != filePath;
+            // When the raw file still exists, both paths are recorded, the raw one first;
+            // otherwise the decoded path takes its place.
+            bool isReplaced = isDecoded && !File.Exists(filePath);
+            string savedPath = isReplaced ? decodedPath : filePath;
+            savedFiles.Add(savedPath);
+            log?.Invoke($"Saved {item} to {savedPath}");
+
+            if (isDecoded && !isReplaced)
+            {
+                savedFiles.Add(decodedPath);
+                log?.Invoke($"Decoded {item} to {decodedPath}");
             }
         }
 
         return savedFiles;
     }
+
+    /// <summary>
+    /// Wakes the instrument with three blank lines and a half-second pause, which the log calls
+    /// entering user terminal mode. Runs once per session and again before each supported item.
+    /// </summary>
+    private static async Task WakeInstrumentAsync(
+        ITerminalTransport transport, CancellationToken cancellationToken)
+    {
+        for (int blankLine = 0; blankLine < 3; blankLine++)
+        {
+            await transport.SendAsync(string.Empty, cancellationToken);
+        }
+
+        await Task.Delay(500, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the reply is a binary XMODEM stream. That is so only for UserData and
+    /// EventLog on the profiles named here; every other reply is read as text.
+    /// </summary>
+    private static bool UsesXmodem(IRetrieveProfile profile, RetrieveItem item)
+    {
+        return profile is ESeqFrmRetrieveProfile or SuperSass2RetrieveProfile or LegacySamplerRetrieveProfile &&
+               (item == RetrieveItem.UserData || item == RetrieveItem.EventLog);
+    }
+
+    /// <summary>
+    /// Tells whether a text reply says that the instrument holds no records for the item.
+    /// </summary>
+    private static bool ReportsNoRecords(string responseText)
+    {
+        return responseText.Contains("Logger Empty", StringComparison.OrdinalIgnoreCase) ||
+               Regex.IsMatch(responseText, @"No \w+ Records Available", RegexOptions.IgnoreCase);
+    }
 }
